The shop panel reads the clock once, when it opens, and judges every sale and discount window against that moment. If a player leaves it open, expired items stay listed, new ones never appear, and an ended discount is still shown and used for the cost.

Listed items and prices should follow the clock within about a second while the panel is open, without moving the scroll position unless the number of rows changes. Nothing should change under a player who has an item selected. A purchase whose item has left sale or changed price since it was displayed should not be sent; the panel should show the current offer instead.

The cause is a single assignment. Start writes the converted DateTime.Now into m_dCurrentTime, and both window checks compare against that field: FillStoreMallItem for InTime and OutTime, and SetStoreItem for DiscountInTime and DiscountOutTime. The comment on the field admits as much. Even switching tabs, which goes through OnActivate and rebuilds the list, reuses the old moment. Update is empty, so nothing else could correct it.

Take a shop entry with Price 100 and DiscountPrice 80, whose discount runs from 1000 to 5000 on the same scale as the timestamp. The panel opens at 4990. SetStoreItem finds 4990 inside the window and shows 80, and it hands 80 to the slot. At 5010 the player buys four; BuyItem computes 80 times 4 and stores 320 in m_iBuySpeedMoney. The request carries only the shop id and count, so the server probably charges by its own clock, and the stored 320 then disagrees with what was really taken.

The smallest answer is to read the clock inside each check. I don't want that, because rows are recycled while scrolling: a row refilled after a boundary would follow a different moment from the rows still on screen, and the list of ids would be older than both. So m_dCurrentTime stays as one shared moment, but it becomes the moment the list was last built, and FillStoreMallItem takes the reading. Tab switches get a fresh clock for free, and Start no longer needs the assignment.

Prices belong to that same moment, so I keep them in a list parallel to m_ItemConfigIDs and pass the price into SetStoreItem. The slot still receives the same three values through SetItemID; only the place where the price is worked out moves. The conditions stay as they are: both strings longer than one character, and both ends of the window inclusive. An item without a sale window is always listed, while an item without a discount window never gets the discount price, so the two cases need separate defaults.

Rebuilding the whole list every second would parse every date string of the tab over and over for nothing. Instead, building the list also records the nearest moment at which any window of that tab opens or closes. Between two such moments neither the list nor the prices can change, so the periodic check is normally two comparisons. For the example, the build at 4990 records 5000, and the first check after that rebuilds, finds the discount closed and shows 100. Buying four then stores 400.

The inclusive end needs care. At exactly 5000 the discount still holds, so a rebuild at that instant finds the same offers and records 5000 again. The next check is past it and sees the window closed. To avoid a pointless redraw in the first of those two passes, I compare the old ids and prices with the new ones and leave the rows alone when both match. A window whose end lies before its start never opens, and it stops producing moments once its start has passed.

The device clock can also move backwards, and then the recorded next moment says nothing useful. A reading earlier than m_dCurrentTime therefore triggers a rebuild too. I keep DateTime.Now as the source, since it is what the panel uses today; replacing it with a server time is a separate question, and the windows would be judged differently if I did.

Redrawing needs some thought because UpdateAllItems calls ResetScrollListView, which probably throws the player back to the top. That is fine for a tab switch and unpleasant for a price change. ScrollItemDataChange already tells me which data index each pooled row shows, so I remember it and refill the rows in place when the number of rows is unchanged. Going from 12 items to 13 keeps (13 + 4) / 5 = 3 rows and stays put; going from 10 to 11 moves from 2 rows to 3 and takes the full rebuild, because ItemMaxCount has to change.

Changing rows under a player has one real hazard. StoreItemSolt calls BuyItem with its own m_StoreItemID and m_iPrice, and it marks itself through SelectItemObject. It probably stays selected while the player picks a count. If the row were refilled during that time, the slot could confirm a different item. So the periodic check does nothing while something is selected and tries again a second later; I should still confirm in the slot that the selection is released when the choice ends.

That makes a stale selection matter more than it does now. Refilling a column already hides its highlight, yet m_SelectItem keeps pointing at the slot, and a leftover reference would block the periodic check. I drop the selection whenever its row is refilled by scrolling, and also before a full or in-place redraw. Visually nothing is lost, since the highlight is hidden by the refill in any case.

Holding the shelf still means BuyItem has to look for itself. After the bag check it works out the price at the displayed moment, runs the same refresh, and gives up if the item is no longer on sale or its price differs. In the example, a slot selected at 4995 and confirmed at 5010 has a displayed price of 80 and a current one of 100, so no request goes out and the row now reads 100. I compare two prices derived from the table rather than testing the iPrice argument, so the meaning of what callers pass is left alone.

This return comes before m_iBuySpeedMoney and m_iMoneyType are written, so an abandoned attempt cannot overwrite the cost of an earlier request still awaiting its reply. A discount that has just begun also cancels the attempt; the player then sees the lower price and can buy again. I add no message, because I have no suitable text id to rely on, and the redrawn row itself shows what changed.

One smaller trap is setStoreItemType, which PanelJumpMG calls and which only stores m_iItemType. A timed rebuild that filtered by that field could swap the list before the tab itself changes. I therefore remember the type the list was built for when OnActivate runs, and filter by that. The gold formatting in SetStoreItem has to use it as well, or an in-place redraw could format the old tab's values by the new tab's rule.

For pacing I use Time.realtimeSinceStartup, since shop windows run on real time and should not stall if the game's time scale is zero. Tests should pin down both inclusive edges of a window, an item appearing and leaving, a discount ending while its item is selected, and an abandoned purchase leaving the stored cost untouched. They should also check that a change within the same row count refills rows without resetting the scroll view, and that passing an edge with nothing different redraws nothing.

@@ -2,7 +2,8 @@
  * Runs the shop panel: it lists shop items for the selected tab in a recycled scroll view, shows
  * the player's balances, sends buy requests and applies the server's reply. Start finds the UI
  * nodes, builds four pooled rows and checks the starting tab. OnActivate then turns the checked
- * tab into m_iItemType and rebuilds the list through FillStoreMallItem and UpdateAllItems. BuyItem
+ * tab into m_iItemType and rebuilds the list through FillStoreMallItem and UpdateAllItems. Update
+ * keeps the list and prices in step with the sale and discount windows of the shop table. BuyItem
  * stores the cost and currency in fields that OnReciveBuyItemData reads when CP_BUY_ITEM_Handler
  * passes on the response. That handler sends the result to the open panel through s_Instance, or
  * to StoreBuyAndSellBox when no panel exists.
@@ -34,11 +35,26 @@
     private GameObject m_SelectItem;
 
     /// <summary>
-    /// Unix timestamp taken once in Start; all sale and discount windows are checked against this
-    /// moment rather than the live clock, so a window that opens or closes while the panel is open
-    /// is not picked up.
+    /// Seconds between two checks of the clock in Update.
+    /// </summary>
+    private const float c_OfferCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Unix timestamp of the moment the list was last built; all sale and discount windows are
+    /// checked against it, so every row on screen belongs to the same moment.
     /// </summary>
     private double m_dCurrentTime;
+
+    /// <summary>
+    /// Nearest moment at which a window of the listed tab opens or closes; until then neither the
+    /// list nor its prices can change.
+    /// </summary>
+    private double m_dNextOfferChange = double.MaxValue;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup from which Update checks the clock again.
+    /// </summary>
+    private float m_fNextOfferCheck = 0;
 
     public GameObject RootActorView;
     public UILabel TitleLabel;
@@ -59,6 +75,21 @@
     /// rows index into this list.
     /// </summary>
     private List<int> m_ItemConfigIDs = new List<int>();
+
+    /// <summary>
+    /// Parallel to m_ItemConfigIDs: the price of each listed item at m_dCurrentTime.
+    /// </summary>
+    private List<int> m_ItemPrices = new List<int>();
+
+    /// <summary>
+    /// Data index each pooled row was last filled with, so rows can be refilled without scrolling.
+    /// </summary>
+    private Dictionary<GameObject, int> m_RowDataIndex = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Tab type the list was built for; m_iItemType may already name the next tab.
+    /// </summary>
+    private int m_iShownItemType = (int)StoreItemType.Weapon;
 
     private UIDraggablePanelEx m_DraggablePanel = null;
 
@@ -165,8 +196,6 @@
 
     void Start()
     {
-        m_dCurrentTime = UnityUtility.ConvertToUnixTimestamp(System.DateTime.Now);
-
         UIEventListener.Get(BackBtn).onClick = OnBackBtnClicked;
 
         GameObject buyTokenButton = null;
@@ -240,6 +269,7 @@
                 break;
             }
         }
+        m_iShownItemType = m_iItemType;
         FillStoreMallItem();
         UpdateAllItems();
     }
@@ -260,33 +290,90 @@
     /// </summary>
     private void FillStoreMallItem()
     {
-        // Keeps items of the current tab type. When both InTime and OutTime have more than one
-        // character, an item stays only if the opening time lies within them, inclusive; otherwise
-        // it is always listed.
+        // Reads the clock once for the whole list, keeps the items of the listed tab that are on
+        // sale at that moment, and notes when the next window opens or closes.
+        m_dCurrentTime = GetClockTime();
+        m_dNextOfferChange = double.MaxValue;
         m_ItemConfigIDs.Clear();
+        m_ItemPrices.Clear();
         Dictionary<int, ShopConfig> shopItems = Singleton<ConfigMG>.Ins.m_ShopTable.GetConfig();
         foreach (var shopItem in shopItems)
         {
-            if (shopItem.Value.ItemType == m_iItemType)
-            {
-                bool bFind = true;
-                if (shopItem.Value.InTime.Length > 1 && shopItem.Value.OutTime.Length > 1)
-                {
-                    double startTime = UnityUtility.GetTimeFromString(shopItem.Value.InTime);
-                    double endTime = UnityUtility.GetTimeFromString(shopItem.Value.OutTime);
-                    if (m_dCurrentTime >= startTime && m_dCurrentTime <= endTime)
-                    {
-                    }
-                    else
-                    {
-                        bFind = false;
-                    }
-                }
-                if (bFind)
-                {
-                    m_ItemConfigIDs.Add(shopItem.Value.ID);
-                }
-            }
+            ShopConfig shopConfig = shopItem.Value;
+            if (shopConfig.ItemType != m_iShownItemType)
+                continue;
+
+            NoteOfferChange(shopConfig.InTime, shopConfig.OutTime);
+            if (!IsOnSale(shopConfig))
+                continue;
+
+            // The discount of an unlisted item does not matter until the item itself appears.
+            NoteOfferChange(shopConfig.DiscountInTime, shopConfig.DiscountOutTime);
+            m_ItemConfigIDs.Add(shopConfig.ID);
+            m_ItemPrices.Add(GetCurrentPrice(shopConfig));
+        }
+    }
+
+    private double GetClockTime()
+    {
+        return UnityUtility.ConvertToUnixTimestamp(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// A window counts only when both of its times have more than one character.
+    /// </summary>
+    private bool HasWindow(string inTime, string outTime)
+    {
+        return inTime.Length > 1 && outTime.Length > 1;
+    }
+
+    /// <summary>
+    /// Whether m_dCurrentTime lies within the window, both ends included.
+    /// </summary>
+    private bool IsWindowOpen(string inTime, string outTime)
+    {
+        double startTime = UnityUtility.GetTimeFromString(inTime);
+        double endTime = UnityUtility.GetTimeFromString(outTime);
+        return m_dCurrentTime >= startTime && m_dCurrentTime <= endTime;
+    }
+
+    /// <summary>
+    /// An item without a sale window is always on sale.
+    /// </summary>
+    private bool IsOnSale(ShopConfig it)
+    {
+        return !HasWindow(it.InTime, it.OutTime) || IsWindowOpen(it.InTime, it.OutTime);
+    }
+
+    /// <summary>
+    /// The discount price applies only inside a discount window.
+    /// </summary>
+    private int GetCurrentPrice(ShopConfig it)
+    {
+        if (HasWindow(it.DiscountInTime, it.DiscountOutTime) && IsWindowOpen(it.DiscountInTime, it.DiscountOutTime))
+        {
+            return it.DiscountPrice;
+        }
+        return it.Price;
+    }
+
+    /// <summary>
+    /// Moves m_dNextOfferChange forward to the next edge of this window if that comes sooner; a
+    /// window that is already over has no further edge.
+    /// </summary>
+    private void NoteOfferChange(string inTime, string outTime)
+    {
+        if (!HasWindow(inTime, outTime))
+            return;
+
+        double dChange = UnityUtility.GetTimeFromString(inTime);
+        if (m_dCurrentTime >= dChange)
+        {
+            dChange = UnityUtility.GetTimeFromString(outTime);
+        }
+        if (dChange >= m_dCurrentTime && dChange < m_dNextOfferChange)
+        {
+            m_dNextOfferChange = dChange;
         }
     }
 
@@ -379,10 +466,19 @@
             return;
         }
 
+        // The rows are held still while an item is selected, so the offer may have changed since
+        // it was displayed. In that case the refreshed rows show the new offer and nothing is sent.
+        ShopConfig item = Singleton<ConfigMG>.Ins.m_ShopTable.GetConfigByKey(id);
+        int iShownPrice = GetCurrentPrice(item);
+        RefreshTimedOffers();
+        if (!IsOnSale(item) || GetCurrentPrice(item) != iShownPrice)
+        {
+            return;
+        }
+
         // Cost comes from the price the slot passed in, e.g. price 30 and count 4 give 120; it
         // stays in the field until the response arrives.
         m_iBuySpeedMoney = iPrice * iCount;
-        ShopConfig item = Singleton<ConfigMG>.Ins.m_ShopTable.GetConfigByKey(id);
         m_iMoneyType = item.CurrencyType;
         // Gold (slot 3) and token (slot 4) use the controller's check, which shows its own box;
         // other slots compare against the cached count and show a message chosen by the slot.
@@ -436,18 +532,92 @@
 
     private void UpdateAllItems()
     {
+        // The rows are about to show other items, so the selection no longer holds.
+        SelectItemObject(null);
         UnityUtility.ResetScrollListView(RootActorView, m_StoreItemNode);
 
         if (m_DraggablePanel != null)
         {
-            // Row count is the ceiling of items divided by columns: 12 items give (12 + 4) / 5 = 3
-            // rows, and 0 items give 0.
-            m_DraggablePanel.ItemMaxCount = (m_ItemConfigIDs.Count + c_ItemColumns - 1) / c_ItemColumns;
+            m_DraggablePanel.ItemMaxCount = GetRowCount(m_ItemConfigIDs.Count);
             m_DraggablePanel.UpdateAllItems();
         }
     }
 
+    /// <summary>
+    /// Row count is the ceiling of items divided by columns: 12 items give (12 + 4) / 5 = 3 rows,
+    /// and 0 items give 0.
+    /// </summary>
+    private int GetRowCount(int iItemCount)
+    {
+        return (iItemCount + c_ItemColumns - 1) / c_ItemColumns;
+    }
+
+    /// <summary>
+    /// Rebuilds the list once the clock has reached the next window edge, or has been set back, and
+    /// redraws only if an item or a price really changed. The scroll position is kept as long as
+    /// the number of rows stays the same.
+    /// </summary>
+    private void RefreshTimedOffers()
+    {
+        double dNow = GetClockTime();
+        if (dNow >= m_dCurrentTime && dNow < m_dNextOfferChange)
+            return;
+
+        List<int> oldIDs = new List<int>(m_ItemConfigIDs);
+        List<int> oldPrices = new List<int>(m_ItemPrices);
+        FillStoreMallItem();
+
+        if (IsSameList(oldIDs, m_ItemConfigIDs) && IsSameList(oldPrices, m_ItemPrices))
+            return;
+
+        if (GetRowCount(oldIDs.Count) == GetRowCount(m_ItemConfigIDs.Count))
+        {
+            RedrawRows();
+        }
+        else
+        {
+            UpdateAllItems();
+        }
+    }
+
+    private bool IsSameList(List<int> listA, List<int> listB)
+    {
+        if (listA.Count != listB.Count)
+            return false;
+
+        for (int i = 0; i < listA.Count; i++)
+        {
+            if (listA[i] != listB[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refills every pooled row for the data index it already shows, without moving the panel.
+    /// </summary>
+    private void RedrawRows()
+    {
+        SelectItemObject(null);
+        foreach (var row in m_RowDataIndex)
+        {
+            FillRow(row.Key, row.Value);
+        }
+    }
+
     private void ScrollItemDataChange(GameObject go, int iObjectIndex, int iDataIndex)
+    {
+        // Refilling a row hides its highlight, so a selection inside it is dropped as well;
+        // otherwise it would keep Update from refreshing the offers.
+        if (m_SelectItem != null && m_SelectItem.transform.IsChildOf(go.transform))
+        {
+            SelectItemObject(null);
+        }
+        m_RowDataIndex[go] = iDataIndex;
+        FillRow(go, iDataIndex);
+    }
+
+    private void FillRow(GameObject go, int iDataIndex)
     {
         // Row iDataIndex covers list positions iDataIndex*5 to iDataIndex*5+4; e.g. row 2 shows
         // items 10 to 14 in ItemColumn1 to ItemColumn5. Positions past the end of the list hide
@@ -460,7 +630,7 @@
              {
                  colmn_node.SetActive(true);
                  ShopConfig shopitem = Singleton<ConfigMG>.Ins.m_ShopTable.GetConfigByKey(m_ItemConfigIDs[i]);
-                 SetStoreItem(colmn_node, shopitem);
+                 SetStoreItem(colmn_node, shopitem, m_ItemPrices[i]);
              }
              else
              {
@@ -474,25 +644,13 @@
     /// Returns early when the item config is missing, which leaves the recycled column showing its
     /// previous item.
     /// </summary>
-    private void SetStoreItem(GameObject child , ShopConfig it)
+    private void SetStoreItem(GameObject child , ShopConfig it, int CurrentPrice)
     {
         StoreItemSolt solt = child.GetComponentInChildren<StoreItemSolt>();
         ItemConfig item = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(it.ItemID);
         if (item == null)
         {
             return;
-        }
-        int CurrentPrice = it.Price;
-        // The discount price applies only when both times have more than one character and the
-        // opening time is inside the window, inclusive.
-        if (it.DiscountInTime.Length > 1 && it.DiscountOutTime.Length > 1)
-        {
-            double startTime = UnityUtility.GetTimeFromString(it.DiscountInTime);
-            double endTime = UnityUtility.GetTimeFromString(it.DiscountOutTime);
-            if (m_dCurrentTime >= startTime && m_dCurrentTime <= endTime)
-            {
-                CurrentPrice = it.DiscountPrice;
-            }
         }
 
         GameObject priceNode = child.transform.FindChild("PriceNode").gameObject;
@@ -522,7 +680,7 @@
             int itemvalue = item.BasicValue;
             // On the gold tab, values of 10000 or more are shown in units of 10000 with the
             // localized suffix; integer division drops the rest, so 25000 shows as 2.
-            if (m_iItemType == (int)StoreItemType.Gold && itemvalue >= 10000)
+            if (m_iShownItemType == (int)StoreItemType.Gold && itemvalue >= 10000)
             {
                 itemvalue = itemvalue / 10000;
                 UnityUtility.SetChildObjectValue(child, "ItemAttrib", basic_loc.cn + " " + itemvalue.ToString() + Localization.instance.Get("GoldSymbols_01"));
@@ -565,6 +723,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Real time is used because the windows do not depend on the game's time scale.
+        if (Time.realtimeSinceStartup < m_fNextOfferCheck)
+            return;
+
+        m_fNextOfferCheck = Time.realtimeSinceStartup + c_OfferCheckInterval;
+
+        // A selected slot must keep its item and price; BuyItem checks the offer itself, and the
+        // refresh follows once the selection is gone.
+        if (m_SelectItem != null)
+            return;
+
+        RefreshTimedOffers();
     }
 
     void OnBuyTokenClicked(GameObject obj)
